Body margins are only normalised when the page-margin tag gives its top margin as a bare integer. WordprocessingML also allows measures with a unit, such as 2.54cm, 1in or 72pt. A section written that way keeps its old margins, although its top margin is clearly not zero. If only another margin carries a unit, the tag ends up with that attribute twice, which is not well-formed XML.

Sections with unit-bearing margins should get the same skeleton margins as any other, with each margin attribute present exactly once. A zero top margin, with or without a unit, must still leave the tag untouched.

The summary on NormalizeBodyMargins promises that every pgMar whose w:top is non-zero is set to the skeleton defaults. What decides this is ReadMarginAttr, and its pattern accepts only an optional minus sign and digits between the quotes. For w:top="2.54cm" the pattern fails, the method returns null, and the callback treats the tag as if it had no top margin at all. So a perfectly ordinary margin falls into the branch meant for absent or zero values, and the section silently keeps its own layout.

WriteMarginAttr has a related gap with a worse outcome. It looks for the attribute with the same digits-only pattern, and when that does not match it assumes the attribute is missing and appends it before the closing slash. An attribute that is there but carries a unit therefore gets a twin. The page-number step that works on the saved file passes its document text through NormalizeBodyMargins, so a duplicated attribute probably ends up in the saved package, where an XML parser has to reject it.

Two inputs show the present behaviour. A tag with w:top="2.54cm" and w:left="3.17cm" comes back exactly as it went in. A tag with w:top="1440" and w:left="2.5cm" does qualify, its top becomes 1860, but the left margin ends up as w:left="2.5cm" followed later by w:left="1417". With the new behaviour the first tag reads as 1440 twips, qualifies, and gets top 1860 and left 1417 along with the other defaults. The second gets a single w:left="1417" in the place where 2.5cm stood.

I want ReadMarginAttr to keep its contract of handing back a whole number of twips as text, or null. Returning the raw 2.54cm would be less work, but then the zero test in the callback would have to know about 0cm, 0mm, 0.0in and the rest, and any other code that reads a margin through this method would suddenly receive text that is not an integer. Converting inside the reader keeps that knowledge in one place, and the comparison with "0" can stay as it is. Plain integers are tried first and returned verbatim, so "1440" and "-20" come out just as they do now.

The units are the six that the format defines: mm, cm, in, pt, pc and pi. An inch is 1440 twips, a point is 20, and both pica spellings are 240; centimetres and millimetres follow from 2.54 and 25.4 to the inch. I round to the nearest twip, because the integer form has no fractions. A nominal 0.02pt is 0.4 of a twip, so it reads as zero and the tag is left alone, which seems right for something smaller than the smallest integer margin. A negative measure such as -1cm becomes -567 and qualifies, just as a negative integer does today.

Parsing has to use the invariant culture. The decimal separator in the document is always a point, whereas the machine running this may expect a comma, and then 2.54 could fail to parse or be read as another number. I also limit the allowed number styles to a leading sign and a decimal point, since the pattern lets nothing else through. One detail in the formatting is negative zero: -0cm can produce it as a double, and newer runtimes print it with the sign, so I return "0" explicitly whenever the rounded value equals zero.

For writing, I could extend the digits-only pattern with the same unit list, but the writer does not care what the old value was. It only needs to know whether the attribute exists. Matching anything between the quotes answers exactly that question, and it also covers values the reader does not understand, such as w:left="12.5" without a unit, which would otherwise still be duplicated. For integer values the replacement is the same as before, and an attribute that is really absent is still appended in the same spot.

A bare decimal in w:top itself is a different matter. It is not a valid measure, so the reader keeps returning null for it and the tag stays as it is. I do not want to guess a unit for it.

All of this depends on BodyMarginTagRegex matching tags whose attributes carry units. It probably matches the pgMar element regardless of its attribute values, but that still has to be checked, because a digits-only pattern there would keep such tags from ever reaching the callback. The explanatory comments on the reader, on the zero test and in the file header also need to mention units, or they would describe the old rule.

Tests should pin the conversion through NormalizeBodyMargins: tops of 2.54cm, 25.4mm, 1in, 72pt, 6pc and 6pi all trigger the defaults, while 0, 0cm and 0.0in return the input unchanged. A mixed tag with an integer top and a left margin in centimetres should parse as XML and hold each attribute once. An all-integer tag should give the same text as today, and one run under a culture with a decimal comma would guard the parsing.

@@ -3,10 +3,13 @@
  * document XML. SetEvenHeaderLeftAligned unlinks a section's even-page header, fills it from the
  * primary header when it is blank, and left-aligns it. NormalizeBodyMargins walks the tags matched
  * by BodyMarginTagRegex. It uses ReadMarginAttr to decide whether a tag qualifies and
- * WriteMarginAttr to overwrite or add each margin attribute. ApplyPageNumberLayout only writes a
+ * WriteMarginAttr to overwrite or add each margin attribute. Margins may be plain twip counts or
+ * measures with a unit such as 2.54cm; ReadMarginAttr converts the latter to twips, and
+ * WriteMarginAttr always writes plain twip counts. ApplyPageNumberLayout only writes a
  * diagnostic log entry and leaves the document untouched.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace GBTHelper.Core
@@ -46,15 +49,47 @@
 
         private static string ReadMarginAttr(string tag, string name)
         {
-            // Captures an optionally negative integer, e.g. w:top="-20" gives "-20"; returns null
-            // if the attribute is absent.
+            // An optionally negative integer is already in twips and comes back verbatim, e.g.
+            // w:top="-20" gives "-20".
             var m = Regex.Match(tag, name + "=\"(-?\\d+)\"");
-            return m.Success ? m.Groups[1].Value : null;
+            if (m.Success)
+                return m.Groups[1].Value;
+            // A measure with a unit is converted, e.g. w:top="2.54cm" gives "1440"; returns null
+            // if the attribute is absent or has any other form.
+            m = Regex.Match(tag, name + "=\"(-?\\d+(?:\\.\\d+)?)(mm|cm|in|pt|pc|pi)\"");
+            return m.Success ? MarginMeasureToTwips(m.Groups[1].Value, m.Groups[2].Value) : null;
+        }
+
+        // Rounds to the nearest whole twip; the decimal point is "." whatever the system culture.
+        private static string MarginMeasureToTwips(string number, string unit)
+        {
+            double value;
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+                return null;
+            double twips = Math.Round(value * TwipsPerMarginUnit(unit), MidpointRounding.AwayFromZero);
+            // Negative zero must not come out as "-0".
+            return twips == 0 ? "0" : twips.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private static double TwipsPerMarginUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "mm": return 1440 / 25.4;
+                case "cm": return 1440 / 2.54;
+                case "in": return 1440;
+                case "pt": return 20;
+                // pc and pi both mean pica, 12 points.
+                default: return 240;
+            }
         }
 
         private static string WriteMarginAttr(string tag, string name, int value)
         {
-            var pattern = name + "=\"-?\\d+\"";
+            // Any existing value is overwritten, whatever its form, so the attribute never appears
+            // twice.
+            var pattern = name + "=\"[^\"]*\"";
             var replacement = name + "=\"" + value + "\"";
             if (Regex.IsMatch(tag, pattern))
                 return Regex.Replace(tag, pattern, replacement);
@@ -65,6 +100,7 @@
 
         /// <summary>
         /// 把文档里 w:top 非零的 pgMar 改成骨架默认值；
+        /// w:top 可以是整数 twip，也可以带单位（mm/cm/in/pt/pc/pi，如 2.54cm），折算成 twip 后再判断是否为零；
         /// 1860/1134/1134/1417/1389/1134, gutter=284。
         /// </summary>
         private static string NormalizeBodyMargins(string xml)
@@ -75,7 +111,8 @@
             {
                 var tag = m.Value;
                 var top = ReadMarginAttr(tag, "w:top");
-                // Tags without w:top, or with w:top="0", come back unchanged.
+                // Tags without a readable w:top, or with a zero one, come back unchanged. The value
+                // is in twips here, so w:top="0cm" counts as zero just like w:top="0".
                 if (top == null || top.Trim() == "0")
                     return tag;
                 tag = WriteMarginAttr(tag, "w:top", 1860);
